The overlay remembers its window geometry on every move and resize, even while it is maximized (a tool window still maximizes on a caption double-click) or minimized. Next run it then comes back as a huge normal window, or at its default place. It should remember the size the user chose.

Every Move and Resize calls Remember, which writes the form's Left, Top, Width and Height into the memory file. Those four values describe whatever state the window is in right now. Hiding the caption buttons with SizableToolWindow does not remove maximizing: a double-click on the caption still does it, and a minimize can still happen through the system menu. In those states the file gets the wrong rectangle. Say the overlay sits at 1480,80 with size 400x300 and the user maximizes it. The file now holds the maximized frame. On the next run the constructor reads that frame, finds it intersects a working area, and assigns it to Bounds as an ordinary window covering the screen. A minimize writes the far off-screen position Windows parks minimized windows at. That record fails the screen check and is dropped, so the user's placement is lost and the default corner is used instead.

The form already tracks the rectangle it will return to: RestoreBounds. I keep Bounds when WindowState is Normal and use RestoreBounds otherwise. I make that choice explicitly rather than always reading RestoreBounds, so the normal case writes exactly what it writes today. With the change, the maximized example above writes "1480,80,400,300", which is the size the user chose, and the minimized case writes the same.

RestoreBounds can in principle be empty before the window has ever left the normal state. So I skip the write when the chosen rectangle has no width or height, rather than storing a zero-sized record that the next run would try to restore. The stored format stays "left,top,width,height", so existing files still load. The write is still wrapped in the same silent try. The comment above the reading code says what the file holds; I make it say that this is the normal-state rectangle.

A test should maximize the overlay, check that the memory file still holds the earlier normal bounds, then restore and move the window and check that the file follows the normal bounds again.

@@ -32,8 +32,9 @@
             Bounds = new Rectangle(wa.Right - 440, wa.Top + 80, 400, 300);
             try
             {
-                // The memory file holds "left,top,width,height"; bounds that lie on no screen's
-                // working area any more are dropped, as in MfdBrowser.
+                // The memory file holds "left,top,width,height" of the window in its normal state,
+                // never a maximized or minimized frame; bounds that lie on no screen's working
+                // area any more are dropped, as in MfdBrowser.
                 var p = File.ReadAllText(memory).Split(',');
                 var b = new Rectangle(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]), int.Parse(p[3]));
                 if (Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(b))) Bounds = b;
@@ -84,7 +85,11 @@
 
         void Remember()
         {
-            try { File.WriteAllText(memory, string.Format("{0},{1},{2},{3}", Left, Top, Width, Height)); }
+            // While maximized or minimized, Left/Top/Width/Height describe that state; what the
+            // next run should get is the rectangle the window returns to, RestoreBounds.
+            var b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (b.Width <= 0 || b.Height <= 0) return;
+            try { File.WriteAllText(memory, string.Format("{0},{1},{2},{3}", b.Left, b.Top, b.Width, b.Height)); }
             catch { }
         }
     }
